In the definition list control, the mapping from a Definition to its row is written twice: once when a row is created and again when it is refreshed. The two copies must agree on column positions, so a change to one can silently leave the other wrong. Selecting a row and scrolling to it is also spelled out twice, and choosing the next row after a removal takes two near-identical branches. Please state each of these rules once, so the list is safer to change. Nothing visible should differ: same texts, selection and scrolling, and existing callers keep working.

The control shows each Definition as a row with three texts, the name, the source label and the target label, and keeps the Definition in the row's Tag. That knowledge sits in two places today. AddListViewItem builds the row by passing the name to the constructor and appending two sub-items, while UpdateDefinitionView assigns Text and then SubItems[1] and SubItems[2]. Both then set Tag. They do the same job, but one relies on the order of appending and the other on hard-coded positions.

The present comment on UpdateDefinitionView admits the coupling: it says the positions follow the order in which AddListViewItem creates them. If someone swaps the two Add calls or puts a new text between them, new rows look right and refreshed rows put labels under the wrong headers. Nothing would fail loudly, because every index still exists. That silent drift is the real reason to act; the saved lines are secondary.

I want one private method that writes a Definition into an existing row, used by both paths. For that to work on a new row, the row needs its sub-items before it is filled. ListViewItem has a constructor taking a string array that creates one sub-item per element, so a three-element array gives positions 0, 1 and 2. The null texts in it are overwritten at once, before the row joins the list, so no blank row is ever shown.

The alternative is a method returning the three texts as an array, handed to the constructor on creation and looped over on refresh. It is neat, but Tag would still be assigned in two places, and a refresh would compute both labels before touching the name. Today the name is written first and the labels follow one by one. Filling the row in place keeps that order exactly, so if GetECPluginLabel ever throws, a refreshed row is left in the same state as now.

As an example, take a Definition named "B" whose labels are "X" and "Y". Creating it now gives a row with text "B" and appended sub-items "X" and "Y". Refreshing an older row with it sets the same three texts at 0, 1 and 2. With the shared method, creation starts from three empty texts and ends with "B", "X", "Y", and a refresh writes the same values through the same statements. The image index of 1 is a creation matter only, so it stays in AddListViewItem and a refresh still leaves the image alone.

The second repetition is smaller: AddDefinition and SelectDefinition both set Selected and then call EnsureVisible. I give that pair its own method, in the same order, because setting Selected is what triggers the selection change and I don't want scrolling to move ahead of it. SelectDefinition keeps its null check in front of the call, so an unknown id is still ignored; the shared method itself expects a real row.

RemoveSelectedDefinition picks the next row with an if and an else-if that differ only in the index. The rule is really the old index, capped at the last one, which Math.Min says directly. With three rows and index 2 removed, two remain: today 2 < 2 is false, so the second branch picks 2 - 1, which is 1. The new form has a last index of 1 and takes the smaller of 2 and 1, again 1. Removing index 0 of three gives 0 both ways.

The empty case needs care, since capping at a last index of -1 would ask for a row that doesn't exist. When the only row is removed the count is 0, and both present conditions fail, so nothing is selected. The guard that the last index is at least 0 keeps that. This method also does not scroll today. I deliberately leave it setting Selected directly instead of using the select-and-scroll method, because that would add an EnsureVisible call and could move the view.

Failure behaviour should not shift either. UpdateDefinitionView with an id that has no row fails today on the null item, and it still does, since the filling method adds no check of its own. AddListViewItem keeps its ArgumentNullException in front of everything. The public signatures don't move, so ExchangeMainControl, which calls AddDefinition, UpdateDefinitionView and RemoveSelectedDefinition, needs no change. Two comments do: the one about sub-item order belongs with the filling method, and the worked example for removal describes a comparison that goes away.

A test should pin down that an added row and a refreshed row holding the same Definition have equal texts in all three columns and the same Tag, and that a refresh leaves the image index at 1. For removal it should cover the first, the last and the only row, expecting index 0, the new last index and no selection. An unknown id given to SelectDefinition should leave the selection as it was.

@@ -82,9 +82,7 @@
         /// </summary>
         public void AddDefinition(Definition definition)
         {
-            ListViewItem lvi = AddListViewItem(definition);
-            lvi.Selected = true;
-            lvi.EnsureVisible();
+            SelectListViewItem(AddListViewItem(definition));
         }
 
         /// <summary>
@@ -117,17 +115,16 @@
         /// <summary>
         /// Needs a current selection, since SelectedIndices[0] is read first. Afterwards the row
         /// that moved into the old index is selected, else the last row. Example: three rows,
-        /// remove index 2; two remain, 2 is not below 2, so index 1 is selected.
+        /// remove index 2; two remain, the last index is 1, so index 1 is selected.
         /// </summary>
         public void RemoveSelectedDefinition()
         {
             int prevSelectedIdx = this.listView.SelectedIndices[0];
             RemoveDefinition(this.SelectedDefinition.Id);
 
-            if (prevSelectedIdx < this.listView.Items.Count)
-                this.listView.Items[prevSelectedIdx].Selected = true;
-            else if (this.listView.Items.Count > 0)
-                this.listView.Items[this.listView.Items.Count - 1].Selected = true;
+            int lastIdx = this.listView.Items.Count - 1;
+            if (lastIdx >= 0)
+                this.listView.Items[Math.Min(prevSelectedIdx, lastIdx)].Selected = true;
         }
 
         /// <summary>
@@ -148,52 +145,63 @@
             ListViewItem lvi = FindListViewItem(id);
 
             if (lvi != null)
-            {
-                lvi.Selected = true;
-                lvi.EnsureVisible();
-            }
-        }
-
-        /// <summary>
-        /// Sub-items 1 and 2 are source and target, in the order AddListViewItem creates them; the
-        /// id must already be listed.
+                SelectListViewItem(lvi);
+        }
+
+        /// <summary>
+        /// Rewrites the row of an already listed definition; the id must already be listed.
         /// </summary>
         public void UpdateDefinitionView(Definition definition)
         {
-            ListViewItem lvi = FindListViewItem(definition.Id);
-
+            FillListViewItem(FindListViewItem(definition.Id), definition);
+        }
+
+        public void LoadLayout()
+        {
+            Settings.LoadListViewColumnsWidths(this.Name, listView);
+        }
+        public void SaveLayout()
+        {
+            Settings.SaveListViewColumnsWidths(this.Name, listView);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private ListViewItem AddListViewItem(Definition definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+
+            // One empty text per column, so that FillListViewItem finds every sub-item in place.
+            ListViewItem lvi = new ListViewItem(new string[3]);
+            FillListViewItem(lvi, definition);
+            lvi.ImageIndex = 1;
+
+            listView.Items.Add(lvi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// The only place that maps a Definition to its row: the item text is the name, sub-items
+        /// 1 and 2 are the source and target labels, and Tag holds the Definition itself.
+        /// </summary>
+        private static void FillListViewItem(ListViewItem lvi, Definition definition)
+        {
             lvi.Text = definition.Name;
             lvi.SubItems[1].Text = Utility.GetECPluginLabel(definition.Source);
             lvi.SubItems[2].Text = Utility.GetECPluginLabel(definition.Target);
             lvi.Tag = definition;
         }
 
-        public void LoadLayout()
-        {
-            Settings.LoadListViewColumnsWidths(this.Name, listView);
-        }
-        public void SaveLayout()
-        {
-            Settings.SaveListViewColumnsWidths(this.Name, listView);
-        }
-
-        #endregion
-
-        #region private methods
-
-        private ListViewItem AddListViewItem(Definition definition)
-        {
-            if (definition == null)
-                throw new ArgumentNullException("definition");
-
-            ListViewItem lvi = new ListViewItem(definition.Name);
-            lvi.SubItems.Add(Utility.GetECPluginLabel(definition.Source));
-            lvi.SubItems.Add(Utility.GetECPluginLabel(definition.Target));            
-            lvi.Tag = definition;
-            lvi.ImageIndex = 1;
-
-            listView.Items.Add(lvi);
-            return lvi;
+        /// <summary>
+        /// Selects the row first, then scrolls it into view.
+        /// </summary>
+        private static void SelectListViewItem(ListViewItem lvi)
+        {
+            lvi.Selected = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
